AvMagasin reads the stores only in its constructor. A picker built before the connections exist stays empty for good, and a store number given to Choix meanwhile is silently lost. A form also has no way to show stores that have changed since it was built.

The picker should fill itself once connections exist, at the latest when its list is opened, and then select the number asked for earlier. Forms should be able to call Recharger() to read the stores again, keeping the chosen store if it is still there. Data-changed should be raised once if the chosen number changes, otherwise not at all.

The constructor of AvMagasin tests LienSGBDM.SGBDM.ListeConnexions and, when it is not null, adds the stores to _Liste. That is the only moment the stores are read. If the test fails, the control is laid out correctly but its list has no items, and neither the passing of time nor the user opening the list changes that. The existing comment admits it: the picker stays empty and Choix reads an empty string.

The Choix setter makes this worse, because it only walks the items already in _Liste. On an empty list the loop body never runs, so the number vanishes without an exception or any trace. The saisie form creates its picker in designer code, which ties the time of reading to the time the form is built, and that is not something the person filling in the form can influence.

Take a picker built while ListeConnexions is null, then given Choix = "12", with the connections arriving afterwards. Under the present lines the list has zero items, Choix returns "", and it still returns "" when the window appears. With the new behaviour "12" is held aside, the stores are read when the control's handle is created, store 12 is selected, and Choix returns "12" with a single data-changed notification.

I need moments at which to try again. Nothing in these lines offers an event for the connections becoming available, so I rely on what the control already knows about itself: HandleCreated, which comes before the user can see it, and the DropDown event of the combo, which comes just before the list opens. Setting Choix is a third good moment, since a caller who names a store clearly wants the stores there. A timer would be wasteful, and asking every form to refill its picker would only spread the problem around.

Reading Choix or SelectedMagasin does not trigger a read of the stores. A getter that may go off to fetch data is a nasty surprise, and today an unfilled picker answers "" and null. I keep those answers, including while a number is waiting, because reporting a number with no InfosMagasin behind it would make the two properties contradict each other. The doc comments should say so.

Once the filling code no longer belongs to the constructor alone, reading the stores again on demand is nearly the same operation, so I make it the public method Recharger and let the automatic filling go through it. One path means one set of rules for the selection. I do not reread at every opening of the list: Magasins probably reaches the database, and a flag that says the stores have been read keeps the automatic attempts to a single success. It also covers HandleCreated being raised again when a handle is recreated.

Recharger has to replace the items, and the selected InfosMagasin object probably does not survive that as the same instance. So the selection is carried over by number. If store 7 is chosen and still exists afterwards, Choix goes from "7" to "7" and nobody needs to hear about it. If store 7 is gone, nothing is selected, Choix goes from "7" to "", and the form must be told. The setter's rule of keeping the current selection when there is no match cannot apply here, since the old item is no longer in the list.

That makes the notification the delicate part. SelectedIndexChanged currently calls OnDataChanged directly, so reselecting a store inside the refilled list would announce a change that did not happen. I silence that handler during the refill and compare the number before and after, raising OnDataChanged at most once. The silencing is released in a finally block, otherwise one failure would leave the picker mute. The stores are also read into an array before the list is cleared, so a read that throws leaves the old items in place.

In the setter, the order matters when a number is already waiting. If "3" is waiting, the connections arrive, and a caller then sets "5", filling first would select 3, notify, select 5 and notify again. Storing "5" as the waiting number before trying to fill avoids that: the last number given wins and one notification goes out. A waiting number that matches no store is dropped after the fill, leaving nothing selected.

On a picker that is already filled, the setter keeps its present meaning. The matching loop moves unchanged into a small helper, so with several stores sharing a number the last is still selected, and with no match the selection stays. Recharger inherits the first of these rules, so a user who picked the first of two stores sharing a number ends up on the last. The number is the same, so I accept that without a notification. An empty number means that no store is chosen, so the refill does not search for one, and construction with connections present still ends with nothing selected and no notification.

One consequence is that a failure while reading the stores may now surface when the window is created, the list is opened or Choix is set, whereas before it could only come from the constructor. I let it through rather than swallow it, as the present code does. The test that assigns noMagasin.ToString() to Choix still compiles, and on a filled picker it selects as before.

Tests should pin down the late case first: build without connections, set "12", provide them, create the handle, then expect "12" and exactly one notification. After that come Recharger with the chosen store still present, which must be silent, and with it removed, which must give "" and one notification. A last one should set two numbers before the stores are available and check that only the second counts.

@@ -1,7 +1,8 @@
 /*
  * Lays out a store picker: a title label on the left, an optional tick box on the right, and a
- * drop-down list of the stores filling the rest. The list is filled once, at construction, when
- * connections exist. Picking a store or ticking the box raises the base control's data-changed
+ * drop-down list of the stores filling the rest. The list is filled at construction when
+ * connections exist, otherwise once they do, and Recharger reads the stores again. Picking a
+ * store or ticking the box raises the base control's data-changed
  * notification. Callers read the choice through SelectedMagasin or its number Choix, and Checked
  * only counts while the box is visible.
  */
@@ -25,6 +26,10 @@
         private readonly Label _Intitule = new Label();
         private readonly ComboBox _Liste = new ComboBox();
         private readonly CheckBox _Tous = new CheckBox();
+        // False until the stores have been read; a number asked for meanwhile waits in _ChoixEnAttente.
+        private bool _Rempli;
+        private string _ChoixEnAttente;
+        private bool _Rechargement;
 
         public AvMagasin()
         {
@@ -37,16 +42,54 @@
             _Liste.DropDownStyle = ComboBoxStyle.DropDownList;
             _Liste.FormattingEnabled = true;
             _Liste.Format += (s, e) => e.Value = ((InfosMagasin)e.ListItem).Nom;
-            _Liste.SelectedIndexChanged += delegate { OnDataChanged(); };
+            _Liste.SelectedIndexChanged += delegate { if (!_Rechargement) OnDataChanged(); };
+            _Liste.DropDown += delegate { RemplirSiBesoin(); };
             // The Fill list is added first so that, docked last, it takes whatever width the left
             // label and the right box leave.
             Controls.Add(_Liste);
             Controls.Add(_Tous);
             Controls.Add(_Intitule);
             Height = 21;
-            // Without a connection list the picker stays empty, and Choix reads "".
-            if (LienSGBDM.SGBDM.ListeConnexions != null)
-                _Liste.Items.AddRange(LienSGBDM.SGBDM.Magasins.ToArray());
+            // Without a connection list the picker stays empty, and Choix reads "", until the
+            // handle is created, the list is opened or Choix is set with the connections there.
+            RemplirSiBesoin();
+            HandleCreated += delegate { RemplirSiBesoin(); };
+        }
+
+        /// <summary>
+        /// Reads the stores again. The store chosen is found again by its number; when it is gone,
+        /// nothing is selected. Does nothing without a connection list.
+        /// </summary>
+        public void Recharger()
+        {
+            if (LienSGBDM.SGBDM.ListeConnexions == null)
+                return;
+            // Read before the list is emptied, so that a failed read leaves it as it was.
+            object[] magasins = LienSGBDM.SGBDM.Magasins.ToArray();
+            string ancien = Choix;
+            string voulu = _ChoixEnAttente ?? ancien;
+            _Rechargement = true;
+            try
+            {
+                _Liste.Items.Clear();
+                _Liste.Items.AddRange(magasins);
+                if (!string.IsNullOrEmpty(voulu))
+                    Selectionner(voulu);
+            }
+            finally
+            {
+                _Rechargement = false;
+            }
+            _Rempli = true;
+            _ChoixEnAttente = null;
+            if (Choix != ancien)
+                OnDataChanged();
+        }
+
+        private void RemplirSiBesoin()
+        {
+            if (!_Rempli)
+                Recharger();
         }
 
         public string Intitule
@@ -82,24 +125,41 @@
             get { return _Tous.Visible && _Tous.Checked; }
         }
 
+        /// <summary>
+        /// The store chosen, null when none is or while the stores have not been read.
+        /// </summary>
         public InfosMagasin SelectedMagasin
         {
             get { return _Liste.SelectedItem as InfosMagasin; }
         }
 
         /// <summary>
-        /// The number of the store chosen, "" when none is.
+        /// The number of the store chosen, "" when none is or while the stores have not been read.
         /// </summary>
         public string Choix
         {
             get { return SelectedMagasin == null ? "" : SelectedMagasin.NoMagasin; }
-            // When several stores share the number, the last one is selected; with no match, the
-            // current selection is kept.
+            // A number given before the stores are read waits for them; the last one given counts.
             set
             {
-                foreach (InfosMagasin m in _Liste.Items)
-                    if (m.NoMagasin == value)
-                        _Liste.SelectedItem = m;
+                if (_Rempli)
+                    Selectionner(value);
+                else
+                {
+                    _ChoixEnAttente = value;
+                    RemplirSiBesoin();
+                }
+            }
+        }
+
+        // When several stores share the number, the last one is selected; with no match, the
+        // current selection is kept.
+        private void Selectionner(string noMagasin)
+        {
+            foreach (InfosMagasin m in _Liste.Items)
+            {
+                if (m.NoMagasin == noMagasin)
+                    _Liste.SelectedItem = m;
             }
         }
     }
